In play mode, moving the grid inside its content without changing which cells are visible leaves the children where they were. Setting a new padding or childAlignment, or a content resize with MinSizeAsParent and a centred alignment, should shift every cell, but the items keep their old positions until scrolling shows a different set of cells. When the visible set does change together with the shift, an item can stay behind on top of another cell. Visible items should always sit where the current padding and alignment put them, and OnChildIndexChanged should not fire again for cells that keep their child.

The layout pass works out which columns and rows are visible and compares that window with the one from the previous pass. If _lastShowX, _lastShowY, _lastShowW and _lastShowH all match, it returns. That is right for scrolling, since children move along with the content. It is wrong when the grid itself moves inside the content, because the comparison covers only cell numbers and says nothing about where those cells start.

The start comes from startOffsetX and startOffsetY, which mix two things: the content's world position and the distance from the content's corner to the first cell. The second part depends on padding and, with MinSizeAsParent, on childAlignment and the spare room. Take a 320 wide grid in a 400 wide content, centred, without padding: the first cell sits 40 from the left edge. If the content widens to 600, it belongs at 140. If the same three columns stay visible, the present lines return early and the children stay at 40. With the new lines the distance differs, 140 against 40, so the pass continues.

The obvious fix is to remember the start offsets, but they contain the content's world position and so change on every scroll, which would defeat the early return altogether. I separate out the distance from the content's edges as insetX and insetY and derive the start offsets from them. The insets depend on padding, counts, sizes and alignment only, not on the scroll position, so an exact float comparison holds steady during scrolling. Calling ForceUpdate whenever the grid moves would also work, but it would probably drop every assignment and raise the index event again for items whose data has not changed.

Letting the pass run is not enough. The release check tests each child's current world rect against the viewport, and after a move that rect is where the child used to be. Say the widened viewport covers -20 to 420 from the content's left edge, children are 100 wide with spacing 10, and left padding goes from 0 to 120. Column 3 moves from 330 to 450 and is out of view. Its child still spans 330 to 430, so the present check keeps it mapped, and it stays there over column 2, which now starts at 340.

So I test the rect where the child is about to belong: its current rect moved by the change in inset, added on x and subtracted on y because the rects run downward. In the example 330 becomes 450, past 420, and the child is released. When nothing has moved both shifts are zero and the check gives what it gives today.

There is a second trap in the entries waiting in _updateParams. Each carries a ShowPos computed for the grid as it was when the entry was queued. If the grid moves before those entries are handled, the child would probably be put back at the old place afterwards, and the next pass would see matching values and leave it there. I move the waiting ShowPos values by the same amount. They are in the content's local space, so the shift goes through InverseTransformVector first; y is then subtracted because ShowPos.y is a positive distance from the top.

The remembered insets are stored after the window check and outside the play-mode branch, so they describe the latest full pass on every path. Their starting value of zero is harmless: the window fields start at int.MinValue, so the first pass cannot return early, and with no child mapped yet the shift affects nothing. A pass that does return early has equal insets, so skipping the store loses nothing.

A test should change childAlignment and padding with the visible window unchanged and check that children land at the new insets without another index event for kept cells. It should cover the 0 to 120 padding case, where the child of column 3 must not remain at 330, and a move between queuing an entry and handling it. Plain scrolling within one window should still return early. Whether kept cells are re-placed later in the pass still has to be confirmed by that first test.

@@ -119,6 +119,12 @@
     private int _lastShowY = int.MinValue;
     private int _lastShowW = int.MinValue;
     private int _lastShowH = int.MinValue;
+    /// <summary>
+    /// Distance of the first cell from the content's left and top edges in the last full pass;
+    /// mapped children and pending ShowPos values are based on it.
+    /// </summary>
+    private float _lastInsetX = 0f;
+    private float _lastInsetY = 0f;
 
     public Vector2 ChildSize
     {
@@ -418,8 +424,9 @@
 
         // Key
         // 根據容器對齊去計算Start Offset值
-        float startOffsetX = 0f;
-        float startOffsetY = 0f;
+        // The insets are measured from the content's own edges, so scrolling doesn't change them.
+        float insetX = padding.left;
+        float insetY = padding.top;
         if (MinSizeAsParent)
         {
             float totalWidth = (padding.horizontal + cellSizeX * horizontalCount) - Spacing.x;
@@ -428,16 +435,13 @@
             float finalHeight = Mathf.Abs(contentRectTransform.height);
             // childAlignment is a TextAnchor: its value % 3 picks left, center or right (0, 0.5 or
             // 1 of the spare width) and its value / 3 picks upper, middle or lower; MiddleCenter
-            // (4) offsets by half of each. Y is subtracted because the grid grows downward in
-            // world space.
-            startOffsetX = contentRectTransform.x + (finalWidth - totalWidth) * ((int)childAlignment % 3 * 0.5f) + padding.left;
-            startOffsetY = contentRectTransform.y - (finalHeight - totalHeight) * ((int)childAlignment / 3 * 0.5f) - padding.top;
-        }
-        else
-        {
-            startOffsetX = contentRectTransform.x + padding.left;
-            startOffsetY = contentRectTransform.y - padding.top;
-        }
+            // (4) offsets by half of each.
+            insetX += (finalWidth - totalWidth) * ((int)childAlignment % 3 * 0.5f);
+            insetY += (finalHeight - totalHeight) * ((int)childAlignment / 3 * 0.5f);
+        }
+        // Y is subtracted because the grid grows downward in world space.
+        float startOffsetX = contentRectTransform.x + insetX;
+        float startOffsetY = contentRectTransform.y - insetY;
 
         int getShowStartX = -1;
         int getShowStartY = -1;
@@ -511,8 +515,9 @@
                 }
             }
 
-            // 假如計算完兩者皆相同，則不用更新了
-            if (_lastShowX == getShowStartX && _lastShowY == getShowStartY && _lastShowW == showWCount && _lastShowH == showHCount)
+            // 假如可見範圍與起始內縮值皆相同，則不用更新了
+            if (_lastShowX == getShowStartX && _lastShowY == getShowStartY && _lastShowW == showWCount && _lastShowH == showHCount
+                && _lastInsetX == insetX && _lastInsetY == insetY)
             {
                 return;
             }
@@ -525,6 +530,23 @@
 
         // Key
         _outChildren.Clear();
+
+        // How far the grid moved inside the content since the last full pass.
+        float shiftX = insetX - _lastInsetX;
+        float shiftY = insetY - _lastInsetY;
+        _lastInsetX = insetX;
+        _lastInsetY = insetY;
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            // Pending entries move along, so Update doesn't put their children at the old place.
+            Vector3 localShift = rectTransform.InverseTransformVector(shiftX, -shiftY, 0);
+            for (int i = 0, count = _updateParams.Count; i < count; ++i)
+            {
+                _updateParams[i].ShowPos.x += localShift.x;
+                _updateParams[i].ShowPos.y -= localShift.y;
+            }
+        }
+
         // A child is released if its sibling index is past the item count, it has no cell, or it
         // no longer overlaps the widened viewport; released children lose both map entries and are
         // queued for reuse.
@@ -539,7 +561,11 @@
             }
 
             // 超出子項目數量、尚未被使用或不在畫面可見範圍的child放入容器
-            if (child >= ChildCount || !_indexMap.ContainsKey(item) || !scrollRectRectTransform.Overlaps(GetWorldRect(item), true))
+            // Tested where the child's cell is now, not where the child was last placed.
+            Rect itemRect = GetWorldRect(item);
+            itemRect.x += shiftX;
+            itemRect.y -= shiftY;
+            if (child >= ChildCount || !_indexMap.ContainsKey(item) || !scrollRectRectTransform.Overlaps(itemRect, true))
             {
                 if (_indexMap.ContainsKey(item))
                 {
